Loading a split catalog reports success even when some or all of its part workbooks are absent or cannot be loaded. The only trace is a log entry, and the matching slot of the root catalog is simply empty. Code that has the loader in hand cannot tell a missing part from a broken one, nor name the parts affected. After a load, the split catalog loader should be able to say how each part turned out and whether the catalog is complete. An unknown part name should be rejected. Load results, slot contents and log messages must stay as they are.

The split loader fills four slots of a RootCatalog, one per part workbook. LoadNestedCatalog returns null in two quite different situations: the file does not exist, which logs a warning, or the file exists but its ExcelCatalogLoader reports failure, which logs an error. Load then assigns whatever came back and returns true. Its own comment admits that this holds even when every part is missing and that callers must cope with empty slots.

The tolerance itself looks deliberate, and I want to keep it. A catalog with only some of its parts is still usable, and turning a missing file into a failed load would break anyone who relies on that. What is lost is the reason. At the point of the null return the method knows exactly whether the part was absent or broken, and it passes that knowledge only to the logger. A caller looking at an empty slot afterwards cannot recover it.

So the need is to keep that knowledge on the loader. I add a small enum, CatalogPartStatus, with four values: NotLoaded, Missing, Failed and Loaded. The loader keeps a dictionary from part name to status, and LoadNestedCatalog writes into it at the three places where it already decides the outcome. No new decision is introduced. The existing branches just leave a record behind.

I considered changing the return value of Load to false for an incomplete catalog. That is the shortest route, but it merges both causes into one bit and changes what present callers get. Throwing has the same drawback and would also discard the parts that did load. Another route is to let callers test the four slots for null, which they can do already, but that still does not separate an absent file from one that fails to load.

The record has to be keyed by part, while LoadNestedCatalog currently receives a finished path. I could pass both the path and the part name, but the four calls already build the path the same way: FilePath, the part constant, a dot and DEFAULT_EXTENSION. I pass only the part name and build the path once inside the method. It has no access modifier, so it is private and the changed parameter reaches nobody outside the class. The resulting paths are identical, and so are the file names in the log messages.

Three public members read the record. GetPartStatus answers for one part, GetParts lists the names having a given status, and IsComplete is true only when every entry of CATALOG_PARTS is Loaded. GetParts walks CATALOG_PARTS, so its order is fixed by that array and does not depend on the dictionary. That matters if someone prints the list in a message.

Take a FilePath whose file name is Io_, with the selection workbook absent and the other three loading properly. Today the selection slot is null, a warning is logged for catalog Io, and Load returns true. With the new lines all of that still happens. In addition GetPartStatus(SELECTION_PART) gives Missing, GetParts(CatalogPartStatus.Missing) holds just that one name, and IsComplete is false.

Now suppose the selection workbook exists but its loader returns false. Today the slot is null and Load returns true, exactly as in the first case, and only the log differs. With the new lines the status is Failed and GetParts(CatalogPartStatus.Missing) is empty. A caller can therefore tell the user to repair a workbook instead of asking for one that is already there.

A part name outside CATALOG_PARTS deserves a clear answer. If GetPartStatus returned NotLoaded for a misspelt name, the mistake would look like a loader that had not run yet. I throw an ArgumentException that quotes the name. Null takes the same path, because the array does not contain it. Before the first Load the dictionary is empty, so every valid part reads NotLoaded and IsComplete is false, which is the honest answer.

Repeated and interrupted loads need care as well. Load clears the record as its very first step, so a second call never mixes its results with those of the first. If the catalog built for the name is not a RootCatalog, Load throws before any part is reached and all four parts stay NotLoaded. If a part loader throws instead of returning false, the exception still propagates as it does now. That part and the later ones read NotLoaded, while the parts already finished keep their status. I do not catch the exception, since that would change present behaviour.

Loaded means that the part's loader returned true. If such a loader left its Catalog null, the slot would be empty although the status says Loaded. I expect ExcelCatalogLoader always sets its catalog on success, but that still has to be checked. The new members sit on ExcelSplittedCatalogLoader and not on a base class, because a plain workbook, handled by ExcelCatalogLoader for xls and xlsx, has no parts to report. Code that holds the loader through an interface will probably need a cast to reach them, which seems fair for a question that only makes sense here.

Tests should pin down the separation first: one absent part gives Missing, one part whose loader returns false gives Failed, and in both cases Load still returns true with a null slot. A full set should give IsComplete true and an empty list for the other three statuses. I would also check that all parts read NotLoaded before Load, that a second Load after the absent file is supplied turns Missing into Loaded, that several missing parts come back in CATALOG_PARTS order, and that an unknown name throws. The paths are set through an internal method, so such tests need access to the assembly's internals.

@@ -58,6 +58,26 @@
     }
 
     /// <summary>
+    /// Outcome of one part workbook in the last Load of a split catalog.
+    /// </summary>
+    public enum CatalogPartStatus
+    {
+        /// <summary>
+        /// Load has not run, or it stopped before this part was finished.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The part workbook does not exist.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The part workbook exists but its loader reported a failure.
+        /// </summary>
+        Failed,
+        Loaded
+    }
+
+    /// <summary>
     /// No suffixes are given, so this loader is chosen for paths without an extension.
     /// </summary>
     [CatalogLoader()]
@@ -74,17 +94,59 @@
 
         string _catalogName;
 
+        /// <summary>
+        /// Outcome per part name. A part without an entry has not been loaded.
+        /// </summary>
+        readonly Dictionary<string, CatalogPartStatus> _partStatuses = new Dictionary<string, CatalogPartStatus>();
+
+        #endregion
+
+        #region Part status
+
+        /// <summary>
+        /// True when the last Load loaded every part in CATALOG_PARTS.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return CATALOG_PARTS.All(part => GetPartStatus(part) == CatalogPartStatus.Loaded); }
+        }
+
+        /// <summary>
+        /// partName is one of CATALOG_PARTS. Any other name throws ArgumentException.
+        /// </summary>
+        public CatalogPartStatus GetPartStatus(string partName)
+        {
+            if (!CATALOG_PARTS.Contains(partName))
+            {
+                throw new ArgumentException(string.Format("[{0}] is not a catalog part.", partName), "partName");
+            }
+
+            CatalogPartStatus status;
+            return _partStatuses.TryGetValue(partName, out status) ? status : CatalogPartStatus.NotLoaded;
+        }
+
+        /// <summary>
+        /// Names of the parts having the given status, in CATALOG_PARTS order.
+        /// </summary>
+        public string[] GetParts(CatalogPartStatus status)
+        {
+            return CATALOG_PARTS.Where(part => GetPartStatus(part) == status).ToArray();
+        }
+
         #endregion
 
         /// <summary>
         /// A missing part file only logs a warning, and a part that fails to load logs an error.
         /// Both return null, which leaves that slot of the root catalog empty instead of failing
-        /// the whole load.
-        /// </summary>
-        ICatalog LoadNestedCatalog(string filePath)
-        {
+        /// the whole load. Each outcome is also recorded under the part name.
+        /// </summary>
+        ICatalog LoadNestedCatalog(string partName)
+        {
+            string filePath = FilePath + partName + "." + DEFAULT_EXTENSION;
+
             if (!File.Exists(filePath))
             {
+                _partStatuses[partName] = CatalogPartStatus.Missing;
                 ApplicationContext.Logger.Warning("Catalog '{0}' can be incomplete because '{1}' has not been found", _catalogName, System.IO.Path.GetFileName(filePath));
                 return null;
             }
@@ -93,10 +155,12 @@
             loader.SetFilePath(filePath);
             if (!loader.Load())
             {
+                _partStatuses[partName] = CatalogPartStatus.Failed;
                 ApplicationContext.Logger.Error("Error while loading catalog part '{0}'", System.IO.Path.GetFileName(filePath));
                 return null;
             }
 
+            _partStatuses[partName] = CatalogPartStatus.Loaded;
             return loader.Catalog;
         }
 
@@ -109,6 +173,9 @@
         /// </summary>
         public override bool Load()
         {
+            // Outcomes of an earlier Load must not mix with the ones of this run
+            _partStatuses.Clear();
+
             // It is useful to suppress the "_xxx" suffix in the catalog name
             _catalogName = Path.GetFileName(FilePath).TrimEnd(CatalogFilePathResolver.CATALOG_NAME_SEPARATOR);
 
@@ -132,11 +199,12 @@
             }
             #region Loading
             // Parts load in configuration, selection, edition, generation order. Load returns true
-            // even when every part is missing, so callers must cope with empty slots.
-            rootCatalog.Configuration = LoadNestedCatalog(FilePath + CONFIGURATION_PART + "." + DEFAULT_EXTENSION);
-            rootCatalog.Selection = LoadNestedCatalog(FilePath + SELECTION_PART + "." + DEFAULT_EXTENSION);
-            rootCatalog.Edition = LoadNestedCatalog(FilePath + EDITION_PART + "." + DEFAULT_EXTENSION);
-            rootCatalog.Generation = LoadNestedCatalog(FilePath + GENERATION_PART + "." + DEFAULT_EXTENSION);
+            // even when every part is missing, so callers must cope with empty slots. IsComplete
+            // and GetPartStatus tell them whether and why a part is absent.
+            rootCatalog.Configuration = LoadNestedCatalog(CONFIGURATION_PART);
+            rootCatalog.Selection = LoadNestedCatalog(SELECTION_PART);
+            rootCatalog.Edition = LoadNestedCatalog(EDITION_PART);
+            rootCatalog.Generation = LoadNestedCatalog(GENERATION_PART);
 
             #endregion
             return true;
